The participation percentage in the record written for each individual partner of an SCP is always 1.0, whatever share that person really holds. A filing with several partners therefore reports the same figure for all of them. Whoever sets up this record should be able to supply the real percentage for each CPF, with or without punctuation. Individuals with no supplied figure must keep getting 1.0, and existing setups must produce the same output as today. A zero or negative percentage, or two different percentages for one CPF, should be refused when supplied, not written out.

The percentage on this record is a fixed number. Inside the loop that fills the fields for each participant, `_CPF` and `_Nome` take their values from `participante.Key`, but `_percentualPartipacao.Value` is set to `1.0m` every time, and the comment above it says outright that the figure is not derived from the movements. The line then goes out through `AppendLine`. Two partners with different shares end up with the same percentage, and a caller has nowhere to state anything else, because the constructor takes only the store and the list of child records.

The first question is where the real figure should come from. The movements are the obvious candidate, since they are already at hand when the line is written. I don't want to compute a share from them: amounts distributed in a year are not the same as the agreed participation, and a ratio of payments would look plausible while being wrong. The store may hold the share somewhere, but nothing I am touching shows that it does, so relying on it would be a guess. The person who sets up the record knows the figure, so I will let them supply it.

That leaves the constructor or the `Append` arguments. `Append` receives a loose `params object[]`, and a third positional object there would be easy to forget and would be cast without any compile-time help. A typed, optional third constructor parameter is clearer. The DIRF block builder and the tests both construct this record with a store and a list of child records, so those calls still compile and supply no percentages. A map from CPF to `decimal` is enough; a callback would be more flexible, but it would push validation into the middle of writing the file.

CPFs need care as keys. The record already writes the digits-only form, using `OnlyNumbers()` on the participant's CPF. If I looked up the raw key, a caller who supplies "111.222.333-44" would miss a participant stored as "11122233344", and the line would quietly fall back to 1.0, which is exactly the kind of wrong figure I am trying to remove. So I reduce the supplied keys to digits once, in the constructor, and reduce the participant's CPF the same way at lookup. Both sides then meet whatever punctuation either one uses.

Normalising keys opens one new case: two distinct keys can collapse into the same CPF. If both carry the same percentage there is nothing to decide and I accept it. If they differ, letting the last one win would make the output depend on enumeration order, so I throw an `ArgumentException`. The message says what is wrong without including the CPF, because exception texts tend to end up in logs and this is a personal identifier.

A percentage of zero or below makes no sense for someone listed as a partner, so I reject it with `ArgumentOutOfRangeException`. I do not add an upper limit. `_percentualPartipacao` is declared with a size of 4 and a few further arguments, and how it scales or rounds its value is settled in the field class, which still has to be checked before anyone documents a maximum. What I can state safely is that supplied values use the same scale as the 1.0 written today, and the parameter's documentation says so.

Take a participant with CPF "111.222.333-44" and a supplied entry of "11122233344" with 0.5m. Under the present lines the percentage field receives 1.0m. Under the new ones the constructor stores 0.5m under "11122233344", the lookup strips the participant's CPF to the same digits, and the field receives 0.5m. A second participant, "555.666.777-88", with no entry finds nothing in the map and receives `PercentualPadrao`, which is 1.0m, as now.

If instead the caller passes both "111.222.333-44" with 0.5m and "11122233344" with 0.4m, the constructor throws before any line is written. Today there is no way to express that input at all, so no existing caller can run into the new exceptions. Leaving the argument out, or passing null, gives an empty map and therefore 1.0m for everyone. I keep the default as a `decimal` constant written as `1.0m`, the same literal as before, so even the scale of the assigned value is unchanged.

The map is copied at construction, so a caller who alters their dictionary afterwards does not affect a record already set up. That seems the right trade: validation happens once and holds for the life of the object. An entry for a CPF that never appears among the written participants is simply not used; I don't treat it as an error, since one map may reasonably cover more people than a given run writes.

A few comments have to follow the behaviour. The remark above the assignment becomes false and is replaced, the header gains a sentence on where the percentage comes from, and the class summary points to the constructor. `ArgumentException` and its sibling need `using System;`. The block builder probably needs a later change of its own to pass real percentages through; until then its output stays as it is.

Tests should pin the two-argument construction still giving 1.0 for every participant, a supplied percentage reaching the right person when the punctuation differs on either side, and a mix of supplied and unsupplied partners in one run. That last one matters because the same field object is assigned for each participant, so a value must not leak from one line to the next. Zero, negative and conflicting entries should each throw from the constructor, and two spellings of one CPF with equal percentages should be accepted.

@@ -3,8 +3,10 @@
  * and in the exempt movements passed in. After each line, every child record writes its own lines
  * from that individual's movements. Output comes only through the params overload; the other two
  * Append overloads write nothing. The same field objects are reused for every participant, so each
- * one is overwritten before AppendLine.
+ * one is overwritten before AppendLine. The participation percentage is the one given to the
+ * constructor for that CPF, or 1.0 when none was given.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using LinqToDB.Common;
@@ -18,13 +20,20 @@
 {
     /// <summary>
     /// Called with parametro[0] as the establishment and parametro[1] as a List of
-    /// DirfMovimentoIsento.
+    /// DirfMovimentoIsento. The participation percentage of each individual can be given to the
+    /// constructor.
     /// </summary>
     public class RegistroBeneficiarioScpFisica : RegistroDirf, IRegistroMovimentoDirf
 	{
 		#region Fields
 		private readonly List<IRegistroMovimentoDirf> _registroMovimentoDirfs;
 		private readonly IDirfStore _dirfStore;
+
+		// Written for an individual whose percentage was not given.
+		private const decimal PercentualPadrao = 1.0m;
+
+		// Keyed by digits-only CPF; empty when no percentages were given.
+		private readonly Dictionary<string, decimal> _percentuaisPorCpf;
 
 		private readonly Alpha _registro = new Alpha("BPFSCP", 6);
 
@@ -34,11 +43,22 @@
 
 		private readonly NumericoRegistroDirf _percentualPartipacao = new NumericoRegistroDirf("PercentualPartipacao", 4, true, true, 1);
 		#endregion
-		public RegistroBeneficiarioScpFisica(IDirfStore dirfStore, List<IRegistroMovimentoDirf> registroMovimentoDirfs)
+
+		/// <summary>
+		/// percentuaisPorCpf optionally gives the participation percentage by CPF, with or without
+		/// punctuation, in the same scale as the default of 1.0. It is copied here, so later changes
+		/// to it have no effect. Percentages must be positive, and one CPF cannot have two
+		/// different ones.
+		/// </summary>
+		public RegistroBeneficiarioScpFisica(
+			IDirfStore dirfStore,
+			List<IRegistroMovimentoDirf> registroMovimentoDirfs,
+			IReadOnlyDictionary<string, decimal> percentuaisPorCpf = null)
 		{
 			_registro.Value = "BPFSCP";
 			_registroMovimentoDirfs = registroMovimentoDirfs;
 			_dirfStore = dirfStore;
+			_percentuaisPorCpf = NormalizarPercentuais(percentuaisPorCpf);
 			AddFields();
 		}
 
@@ -50,6 +70,38 @@
 			AddField<Alpha>(_Nome);
 			AddField<NumericoRegistroDirf>(_percentualPartipacao);
 		}
+
+		private static Dictionary<string, decimal> NormalizarPercentuais(IReadOnlyDictionary<string, decimal> percentuaisPorCpf)
+		{
+			var percentuais = new Dictionary<string, decimal>();
+
+			if (percentuaisPorCpf == null)
+			{
+				return percentuais;
+			}
+
+			foreach (KeyValuePair<string, decimal> item in percentuaisPorCpf)
+			{
+				if (item.Value <= 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(percentuaisPorCpf), "O percentual de participação deve ser maior que zero.");
+				}
+
+				// Two spellings of one CPF meet here; they are accepted only if they agree.
+				string cpf = item.Key.OnlyNumbers();
+				if (percentuais.TryGetValue(cpf, out decimal existente) && existente != item.Value)
+				{
+					throw new ArgumentException("Há percentuais de participação diferentes para o mesmo CPF.", nameof(percentuaisPorCpf));
+				}
+
+				percentuais[cpf] = item.Value;
+			}
+
+			return percentuais;
+		}
+
+		private decimal ObterPercentual(string cpf)
+			=> _percentuaisPorCpf.TryGetValue(cpf.OnlyNumbers(), out decimal percentual) ? percentual : PercentualPadrao;
 
 		public override void Append(IStringBuilder stringBuilder, params object[] parametro)
 		{
@@ -76,8 +128,9 @@
 			{
 				_CPF.Value = participante.Key.Cpf.OnlyNumbers();
 				_Nome.Value = participante.Key.Nome;
-				// The percentage is always set to 1.0 here; it is not derived from the movements.
-				_percentualPartipacao.Value = 1.0m;
+				// The percentage is the one given for this CPF, or the default; it is not derived
+				// from the movements.
+				_percentualPartipacao.Value = ObterPercentual(participante.Key.Cpf);
 
 				AppendLine(stringBuilder);
 
